When the editor starts, it settles on one account id, from the logged-in Beidou account, the logged-in Phoenix account or the first saved mapping. If no user is found for that id, the open-account dialog appears, even when a later source would have led to a usable account. Startup should try the remaining known accounts, in the same order, before asking the user to choose.

The startup path chooses an id by precedence: Beidou login, then Phoenix login, then the first saved mapping. That choice depends only on which source has a value, not on whether the value leads anywhere. The real test comes later, at the single `GetUserByAccountId(accountId)` call. If it returns null, `LoadUserData` falls back to `DoOpenAccount`, and the sources lower in the order are never consulted. A logged-in account with no matching user therefore hides a saved account that would have opened normally.

I want to leave the initial choice alone and add a second step only where the lookup has come back empty. The alternative is to gather every candidate id up front and walk the list, but that would read the saved mapping even when the logged-in account resolves straight away. Indexing `AllMappings[0]` on that common path is a new risk for no gain. With a separate `FindFallbackUser`, a startup whose first lookup succeeds does exactly what it does today, and the extra reads happen only where the dialog would otherwise open.

The helper needs the id that has already failed, so it does not repeat that lookup. It does not need to know which source the id came from. If the Beidou id failed, Phoenix comes next and then the mapping. If the Phoenix id failed, the comparison skips it and only the mapping is left. If the mapping itself failed, there was no login to prefer over it, so nothing remains and the result is null. The mapping still counts only when both `AccountID` and `UserID` have values.

Take a Beidou login with id 501 that has no user, no Phoenix login, and a complete saved mapping for account 42 whose user is loaded. Under the present lines `userObj` is null for 501 and the dialog opens. Under the new ones the helper skips Phoenix, sees that 42 differs from 501, looks it up and returns that user, so startup carries on as if 42 had been chosen first. Now take no logins and a mapping for 42 with no user: the helper finds 42 equal to the id already tried, returns null, and the dialog opens as it does today.

One visible consequence is that someone logged in with an unresolvable account may land in the previously saved one without being asked, which is the point of the change. The mapping is also read in one new situation, after a failed login lookup. The initial selection probably indexes it the same way when nobody is logged in, but it is worth checking that the section always holds a first entry. Tests should pin down the order Beidou, Phoenix, mapping, that a successful first lookup triggers no further ones, that a mapping without a `UserID` is ignored, and that the dialog still opens when every source fails. The comment at the top of the file describes a single lookup, so it has to change as well.

@@ -3,9 +3,10 @@
  * lead report view, and placement of the view-report button, all for the Phoenix editor panel.
  * LoadUserData waits on an AutoResetEvent until a TaskRunner action has loaded all users. It then
  * picks an account id from the logged-in Beidou account, the logged-in Phoenix account or the
- * first saved mapping, in that order. If an id is found and both the pre-switch check and the user
- * lookup succeed, it makes that user's first child the current account and updates the middle
- * panel. Otherwise it falls back to DoOpenAccount.
+ * first saved mapping, in that order. If an id is found and the pre-switch check succeeds, it looks
+ * up the user for that id, and tries the later sources in turn when there is no such user. It makes
+ * the found user's first child the current account and updates the middle panel. Otherwise it falls
+ * back to DoOpenAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,12 @@
             }
 
             userObj = SEMObjectManagementManager.Manager.GetUserByAccountId(accountId);
+            if (userObj == null)
+            {
+                // The preferred account has no user, so the later sources get their turn before
+                // the account dialog opens.
+                userObj = FindFallbackUser(accountId, user);
+            }
 
             if (userObj != null)
             {
@@ -169,6 +176,35 @@
             {
                 DoOpenAccount();
             }
+        }
+
+        /// <summary>
+        /// Looks up a user from the logged-in Phoenix account, then from the first saved mapping,
+        /// skipping the account id that was already tried. Returns null when neither has a user.
+        /// </summary>
+        private SEMObjectBase FindFallbackUser(long triedAccountId, CurrentAccountSection user)
+        {
+            SEMObjectBase userObj = null;
+
+            if (LoginManager.Manager.CurrentPhoenixAccount != null)
+            {
+                long phoenixId = LoginManager.Manager.CurrentPhoenixAccount.ID;
+                if (phoenixId != triedAccountId)
+                {
+                    userObj = SEMObjectManagementManager.Manager.GetUserByAccountId(phoenixId);
+                }
+            }
+
+            if (userObj == null && user.AllMappings[0].AccountID != null && user.AllMappings[0].UserID != null)
+            {
+                long savedId = user.AllMappings[0].AccountID.Value;
+                if (savedId != triedAccountId)
+                {
+                    userObj = SEMObjectManagementManager.Manager.GetUserByAccountId(savedId);
+                }
+            }
+
+            return userObj;
         }
 
         /// <summary>
